Closing the device dialog while values or the display content are still being fetched is unreliable. The form only signals the background work to stop, then at once saves, resets the limits and tells the tester to leave remote mode. A fetch still under way can collide with that last command, so the user may see an error although nothing is wrong. Closing should give all running background work a few seconds to finish first, without freezing the form or letting new fetches begin, and must still complete if something hangs. With nothing running, closing should behave as now.

The closing handler sets ThreadDisplayContentActive and ThreadGetValuesActive to false and goes straight on to SaveEinstellungen, the limit reset, SaveSettings and finally SendData with MES_SET_REMOTE and "0" appended. The flags are only requests. A worker notices them when it next looks, and until then it is still inside whatever it was doing. The handler's own comment says as much: the threads are not joined.

That matters because everything shares one device. Both starters copy myIDevice into myReceiveThread, and the worker's Commando is fixed to MES_GET_VALUES. If a fetch is half finished when the handler sends its command, two exchanges probably overlap on the same connection. The handler accepts exactly "0" as a good reply, so anything meant for the other exchange counts as a failure.

Take a worker that needs another 150 ms to finish its exchange when the user closes the form. Under the present lines the flags drop and the remote command goes out as soon as the saving is done, quite possibly inside those 150 ms. If the reply that comes back is a measured value such as "12.3", the comparison with "0" fails and the user gets the message that remote mode could not be left, with 12.3 as the return value.

With the new lines the same close clears the flags and then stays in WaitForReceiveThreads. It checks in steps of at most 20 ms, so after roughly eight steps the worker has ended and been dropped from the list. Only then do the saving, the limit reset and the remote command run, with no worker of this form left to talk to the device. The reply to the command is then the only one due.

The obvious alternative is a plain Join on both thread fields in the handler. I reject it because the worker holds this form's DelegateDoSomething and reports back through it, probably by handing the call over to the user interface thread. A handler blocked in Join would not process that call, the worker would wait for the handler, and each close would run into the time limit. So the wait alternates Application.DoEvents with a short Join, which lets such calls through.

Another route is to cancel the close, watch the threads from a timer and close again later. It avoids DoEvents, but code that calls Close and expects the form to be gone on return would see a different order, and the close reason and dialog result would have to be carried over to the second attempt. Waiting inside the handler keeps the close a single step for whoever triggered it, which I prefer.

Handling messages during the wait has a price: the user could click something. The form is therefore disabled while it waits and gets its former Enabled value back in a finally block, before the saving and any error message. When no started thread is alive, the method returns before touching Enabled at all, so a close with nothing running goes through the same steps in the same order as today.

A second close request can still arrive through the message queue, for instance from the taskbar. Without protection it would run the whole handler inside itself and send the remote command twice. The handler now refuses such a nested request through e.Cancel while myClosingInProgress is set. The same holds while the error message at the end is open, since that also handles messages.

Refusing has a side effect in Windows Forms. On a modal form, a cancelled close resets DialogResult to None, and the outer close would then find no result and leave the dialog standing with remote mode already switched off. I take the requested result before the wait and put it back in the finally block. On a form that is not modal, the assignment changes nothing visible.

The flag must never stay set by accident. The handler indexes DeviceLimitsAL[0], which throws if that list is empty, and the device call may throw as well. If myClosingInProgress stayed true after such an exception, each later attempt to close would be refused. Hence the try and finally around the whole body: after a failure the user can try again, just as today.

Messages handled during the wait could also start fresh work. The display content starter is used from more than one place in the form, among them the code that starts a test and the code for saved measurements, the data starter only from the code that starts a test, and a late callback may reach one of them. That would set a flag back to true and keep an old worker alive as well. So both starters return before touching any flag while the form is closing. Outside closing they start a thread on each call as before.

The two thread fields are not enough to wait on. Each call to a starter overwrites its field, so a thread from an earlier call that is still finishing would be forgotten. I keep a list of started threads instead, fed by one shared method that also makes the thread a background thread and starts it, and that drops ended threads on each new start. The list carries no lock. One caller resets the value labels next to starting the data thread, which points to the user interface thread, but I still have to check that for the other callers.

The wait needs an upper bound, because a worker may hang in a device call that never returns. I choose 3000 ms, which leaves room for an ordinary exchange and is still bearable for someone closing a window. The limit is checked between steps, so the real wait can run slightly over. After that the handler goes on as it does now: it sends the command and reports any reply other than "0". The threads remain background threads, so a stuck one does not keep the process alive.

A test should use a fake device that holds a fetch open for a short while and records the calls it receives. It should pin down that the remote command comes only after that fetch returns, that two data threads started one after the other are both awaited, and that a fetch which never ends delays closing by about three seconds and no more. Further cases are a starter called while the form closes, which must start nothing, and a second close on a modal dialog, which must leave the dialog result intact.

@@ -5,7 +5,8 @@
  * one ReceiveThreads worker for the MES_GET_VALUES command. Load then adds the limits control,
  * fills the combo boxes from the data engine's selection lists, calls MessungStartRemote(true) and
  * loads the stored settings and limits. The two public thread starters run methods of that shared
- * worker on background threads, each switched on by its own flag. FormClosing clears both flags,
+ * worker on background threads, each switched on by its own flag, and do nothing while the form is
+ * closing. FormClosing clears both flags, waits a limited time for the started threads to end,
  * saves settings, resets the limits and sends MES_SET_REMOTE with "0", reporting an error if the
  * device answers anything other than "0".
  */
@@ -51,14 +52,33 @@
         private ReceiveThreads myReceiveThread;
         /// <summary>
         /// Holds the thread running StartSeculifeSRThread; a new Thread is created on each call to
-        /// InitializeGetDataThread.
+        /// InitializeGetDataThread unless the form is closing.
         /// </summary>
         private Thread myThreadGetData;
         /// <summary>
         /// Holds the thread running StartDisplayContentAbrufenThread; a new Thread is created on
-        /// each call to InitializeGetDisplayContentThread.
+        /// each call to InitializeGetDisplayContentThread unless the form is closing.
         /// </summary>
         private Thread myThreadGetDisplayContent;
+
+        /// <summary>
+        /// Longest time in milliseconds that closing waits for the started threads to end.
+        /// </summary>
+        private const int ReceiveThreadWaitTotalMs = 3000;
+        /// <summary>
+        /// Length in milliseconds of one waiting step between two rounds of message handling.
+        /// </summary>
+        private const int ReceiveThreadWaitStepMs = 20;
+        /// <summary>
+        /// All threads started by this form that may still be running; the two fields above only
+        /// know the latest one of each kind.
+        /// </summary>
+        private List<Thread> myStartedReceiveThreads;
+        /// <summary>
+        /// True while FormClosing is at work; no thread is started and no second close request is
+        /// accepted during that time.
+        /// </summary>
+        private bool myClosingInProgress;
 
         /// <summary>
         /// Reset to 0 in Initialize.
@@ -315,23 +335,41 @@
 
         private void DeviceFormSeculifeSR_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the flags are cleared; the threads are not joined, and since they are
-            // background threads they do not keep the process running.
-            this.myReceiveThread.ThreadDisplayContentActive = false;
-            this.myReceiveThread.ThreadGetValuesActive = false;
-
-            this.SaveEinstellungen();
-            // Resets the limits by passing the first entry of the limits assistant's device list.
-            this.DoSomething(true, QuariRo.Contracts.Enums.DoSomething.ResetLimits, this.myLimitAssistent.DeviceLimitsAL[0]);
-            this.SaveSettings(this.mySettings);
-            // The command constant with "0" appended is sent; SendData's string reply must be
-            // exactly "0" to count as success.
-            string result = this.SendData(QuariRo.Utilities.Statics.MDCommandSeculifeSR.MES_SET_REMOTE + "0");
-            if (result != "0")
-            {
-                // A failed reply does not cancel closing; the error is shown with the returned
-                // value and the form still closes.
-                this.ShowErrorMessage(QuariRo.Dialogs.DeviceForms.Properties.Resources.THE_REMOTE_MODE_COULD_NOT_BE_LEFT + Environment.NewLine + QuariRo.Dialogs.DeviceForms.Properties.Resources.RETURN_VALUE + ": " + result);
+            // Messages are handled while waiting, so a second close request can arrive here.
+            if (this.myClosingInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Refusing a second request resets DialogResult on a modal form, so it is kept here.
+            DialogResult requestedResult = this.DialogResult;
+            this.myClosingInProgress = true;
+            try
+            {
+                this.myReceiveThread.ThreadDisplayContentActive = false;
+                this.myReceiveThread.ThreadGetValuesActive = false;
+                // The device must be free before it is told to leave the remote mode.
+                this.WaitForReceiveThreads();
+
+                this.SaveEinstellungen();
+                // Resets the limits by passing the first entry of the limits assistant's device list.
+                this.DoSomething(true, QuariRo.Contracts.Enums.DoSomething.ResetLimits, this.myLimitAssistent.DeviceLimitsAL[0]);
+                this.SaveSettings(this.mySettings);
+                // The command constant with "0" appended is sent; SendData's string reply must be
+                // exactly "0" to count as success.
+                string result = this.SendData(QuariRo.Utilities.Statics.MDCommandSeculifeSR.MES_SET_REMOTE + "0");
+                if (result != "0")
+                {
+                    // A failed reply does not cancel closing; the error is shown with the returned
+                    // value and the form still closes.
+                    this.ShowErrorMessage(QuariRo.Dialogs.DeviceForms.Properties.Resources.THE_REMOTE_MODE_COULD_NOT_BE_LEFT + Environment.NewLine + QuariRo.Dialogs.DeviceForms.Properties.Resources.RETURN_VALUE + ": " + result);
+                }
+            }
+            finally
+            {
+                this.myClosingInProgress = false;
+                this.DialogResult = requestedResult;
             }
         }
 
@@ -382,6 +420,7 @@
 
             // The worker is configured here, once per form; DelegateDoSomething lets it report
             // back, and Commando fixes it to MES_GET_VALUES.
+            this.myStartedReceiveThreads = new List<Thread>();
             this.myReceiveThread = new ReceiveThreads();
             this.myReceiveThread.DelegateDoSomething = this.DelegateDoSomething;
             // In the constructor that takes a device this runs before myIDevice is assigned, which
@@ -432,19 +471,20 @@
         /// </summary>
         public void InitializeGetDataThread()
         {
+            if (this.myClosingInProgress)
+            {
+                return;
+            }
+
             // The flag is set before the thread starts, so it is already true when the thread
             // begins; FormClosing sets it back to false.
             this.myReceiveThread.ThreadGetValuesActive = true;
             // Copied again so the worker uses the device assigned after Initialize ran.
             this.myReceiveThread.IDevice = this.myIDevice;
 
-            // Runs StartSeculifeSRThread on the shared worker; each call creates and starts a new
-            // thread on that same object.
+            // Each call creates and starts a new thread on the same shared worker.
             this.myThreadGetData = new Thread(myReceiveThread.StartSeculifeSRThread);
-            // As a background thread it cannot keep the application alive after the form and main
-            // thread end.
-            this.myThreadGetData.IsBackground = true;
-            this.myThreadGetData.Start();
+            this.StartReceiveThread(this.myThreadGetData);
 
         }
 
@@ -453,6 +493,11 @@
         /// </summary>
         public void InitializeGetDisplayContentThread()
         {
+            if (this.myClosingInProgress)
+            {
+                return;
+            }
+
             // Same pattern as InitializeGetDataThread, but driven by the display content flag.
             this.myReceiveThread.ThreadDisplayContentActive = true;
             this.myReceiveThread.IDevice = this.myIDevice;
@@ -460,8 +505,52 @@
             // Runs StartDisplayContentAbrufenThread on the same worker object used by the data
             // thread.
             this.myThreadGetDisplayContent = new Thread(myReceiveThread.StartDisplayContentAbrufenThread);
-            this.myThreadGetDisplayContent.IsBackground = true;
-            this.myThreadGetDisplayContent.Start();
+            this.StartReceiveThread(this.myThreadGetDisplayContent);
+        }
+
+        /// <summary>
+        /// Starts the thread in the background and remembers it, so that closing can wait for it.
+        /// </summary>
+        private void StartReceiveThread(Thread thread)
+        {
+            this.myStartedReceiveThreads.RemoveAll(t => !t.IsAlive);
+
+            // As a background thread it cannot keep the application alive after the form and main
+            // thread end.
+            thread.IsBackground = true;
+            thread.Start();
+            this.myStartedReceiveThreads.Add(thread);
+        }
+
+        /// <summary>
+        /// Waits until all started threads have ended, at most about ReceiveThreadWaitTotalMs.
+        /// </summary>
+        private void WaitForReceiveThreads()
+        {
+            this.myStartedReceiveThreads.RemoveAll(t => !t.IsAlive);
+            if (this.myStartedReceiveThreads.Count == 0)
+            {
+                return;
+            }
+
+            // Disabled so that the user cannot operate the form while messages are handled.
+            bool wasEnabled = this.Enabled;
+            this.Enabled = false;
+            try
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (this.myStartedReceiveThreads.Count > 0 && watch.ElapsedMilliseconds < ReceiveThreadWaitTotalMs)
+                {
+                    // A thread may be waiting for a call into this form; a plain Join would block it.
+                    Application.DoEvents();
+                    this.myStartedReceiveThreads[0].Join(ReceiveThreadWaitStepMs);
+                    this.myStartedReceiveThreads.RemoveAll(t => !t.IsAlive);
+                }
+            }
+            finally
+            {
+                this.Enabled = wasEnabled;
+            }
         }
 
         #endregion Methods (private)
